The hub proxy is covered by a single test: one task, one progress message, then completion. Nothing checks that several progress messages for a task reach the caller complete and in the order sent. Nothing checks that a proxy registered for one task ignores messages meant for another task. Both matter because several long-running portal calls can report through the same hub at once. I want tests that pin down both behaviours. The tests should share one completion message instead of repeating the long JSON literal and building their own timeout tokens.

Today `ProgressHubProxy_ReportsProgressUntilCompleted` builds a `ProgressLog` and creates a proxy with a freshly built 20-second `CancellationTokenSource`. It registers a new task id and has the fixture's hub send one progress message, `{"Progress":30,"Text":"copying"}`. The hub then completes the task with a JSON literal whose `$type` names the result type. The test asserts `progress.Reports.Single()` has the text "copying" and that `TaskResult.IsFaulted` is false. That is the only direct coverage of the proxy, and it leaves two properties open.

The first open property is ordering and completeness. With exactly one message, a proxy that kept only the latest report, or reordered reports, would still pass. Callers of the async portal methods rely on seeing each report. The async test, for example, expects exactly `{ 50, 100 }` from SumAction. So a test that sends several messages and checks the full sequence is the natural next case.

The second open property is isolation between tasks. The proxy registers a task id, so it presumably filters incoming hub messages by that id. Nothing asserts this. If two portal calls run at the same time and each has its own proxy, leaking reports between them would corrupt both progress logs. A test with two proxies, two ids and interleaved messages pins this down.

Two things in the existing test get in the way of adding more cases cleanly. The completion JSON is a long escaped literal that every new proxy test would have to repeat. Each test also builds its own `CancellationTokenSource`, while the class already has a `Timeout` property that returns a new 20-second token on each access. I'll lift the completion message into a private constant, `CompletedWithoutFault`. It goes next to the `_standIn` field, and the explanatory comment about `$type` and `IsFaulted` moves onto it. The existing test uses the constant and `Timeout`. The literal stays character for character the same, so the hub sees exactly what it sees today. `Timeout` gives the same 20-second limit as the inline source. The test's comment about the 20-second token guarding `Wait` therefore stays true.

I considered adding a faulted-completion case too. I don't know what `Wait` does when `isFaulted` is true: it may throw, or it may set the flag and return. Writing a test that guesses would bind the test to an assumption I can't back from these lines, so I leave that out. I also keep the new tests on `SendProgress`, `OnCompleted`, `RegisterTask`, `Wait` and `TaskResult`, which are exactly the members the existing test already uses.

For ordering, the new test sends three messages: `{"Progress":10,"Text":"reading"}`, then 60 "copying", then 90 "verifying", followed by the shared completion. It asserts the progress sequence is exactly `{ 10, 60, 90 }` and the texts are exactly "reading", "copying", "verifying". The assertion can be exact because of what the existing test already shows. Its `Reports.Single()` passes after completion, so completion itself adds no report to the log. Under the current single-message test, a proxy that dropped earlier reports would log `{ 30 }` and pass. Under the new test, the same proxy would log `{ 90 }` and fail against `{ 10, 60, 90 }`.

For isolation, the test creates two logs and two proxies, each with its own `Timeout`, and registers two fresh GUIDs. It sends 20 "first" to the first id and 70 "second" to the second id. It then completes the second task before the first, so completion order differs from registration order. It awaits each proxy's `Wait` in turn. The existing test already completes before calling `Wait`, so an already-completed task must be held until `Wait` is called. Awaiting sequentially is therefore safe, and I avoid assuming what `Wait` returns beyond being awaitable. The assertions are that each log holds a single report with its own text and that neither result is faulted. If messages leaked between tasks, each log would hold two reports and `Single()` would throw.

Timing is an edge case. Each proxy's progress message is sent before that proxy's completion. The existing test already relies on progress arriving before `Wait` returns, so each log is complete by the time its `Wait` finishes. If no completion ever arrives, the per-proxy `Timeout` token stops `Wait` from hanging beyond 20 seconds, just as the inline token did.

Nothing outside the test class changes. The portal tests, the file tests and the `Request` import are untouched. `Timeout` keeps its meaning: every access still creates a new source, so the two proxies in the isolation test get independent limits. The new tests go just before the `Timeout` property so the proxy cases sit together after the original one. C# resolves the static property regardless of where it is declared in the class.

What the tests should pin down, then, is three things. Progress reaches the log in send order with no drops. Completion adds no report of its own. A proxy reports only messages for the id it registered, even when another proxy on the same hub receives messages and completes first.

@@ -25,6 +25,12 @@
     {
         private readonly StandInFixture _standIn;
 
+        /// <summary>
+        /// Completion message for a task that ended without a fault. The JSON names its result
+        /// type in $type, so the proxy can rebuild TaskResult with IsFaulted false.
+        /// </summary>
+        private const string CompletedWithoutFault = "{\"$type\":\"BraviDor.Data.EventArgs.AmTaskResult`1[[System.Object, System.Private.CoreLib]], BraviDor.Data.BusinessObjects\",\"isFaulted\":false}";
+
         public WebApiDataPortalTests(StandInFixture standIn)
         {
             _standIn = standIn;
@@ -35,19 +41,62 @@
         {
             var progress = new ProgressLog();
             // The 20-second token keeps Wait from hanging if no completion arrives.
-            var proxy = new ProgressHubProxy(progress, new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+            var proxy = new ProgressHubProxy(progress, Timeout);
             string taskId = Guid.NewGuid().ToString();
             // The task is registered before the hub sends anything for its id.
             await proxy.RegisterTask(taskId);
 
             _standIn.Hub.SendProgress(taskId, "{\"Progress\":30,\"Text\":\"copying\"}");
-            // The completion JSON names its result type in $type, so the proxy can rebuild
-            // TaskResult with IsFaulted false.
-            _standIn.Hub.OnCompleted(taskId, "{\"$type\":\"BraviDor.Data.EventArgs.AmTaskResult`1[[System.Object, System.Private.CoreLib]], BraviDor.Data.BusinessObjects\",\"isFaulted\":false}");
+            _standIn.Hub.OnCompleted(taskId, CompletedWithoutFault);
             await proxy.Wait();
 
             Assert.Equal("copying", progress.Reports.Single().Text);
             Assert.False(proxy.TaskResult.IsFaulted);
+        }
+
+        [Fact]
+        public async Task ProgressHubProxy_ReportsEveryProgressMessageInOrder()
+        {
+            var progress = new ProgressLog();
+            var proxy = new ProgressHubProxy(progress, Timeout);
+            string taskId = Guid.NewGuid().ToString();
+            await proxy.RegisterTask(taskId);
+
+            _standIn.Hub.SendProgress(taskId, "{\"Progress\":10,\"Text\":\"reading\"}");
+            _standIn.Hub.SendProgress(taskId, "{\"Progress\":60,\"Text\":\"copying\"}");
+            _standIn.Hub.SendProgress(taskId, "{\"Progress\":90,\"Text\":\"verifying\"}");
+            _standIn.Hub.OnCompleted(taskId, CompletedWithoutFault);
+            await proxy.Wait();
+
+            // Completion adds no report of its own, so the log holds exactly the three messages.
+            Assert.Equal(new[] { 10, 60, 90 }, progress.Reports.Select(r => r.Progress));
+            Assert.Equal(new[] { "reading", "copying", "verifying" }, progress.Reports.Select(r => r.Text));
+        }
+
+        [Fact]
+        public async Task ProgressHubProxy_IgnoresMessagesForOtherTasks()
+        {
+            var first = new ProgressLog();
+            var second = new ProgressLog();
+            var firstProxy = new ProgressHubProxy(first, Timeout);
+            var secondProxy = new ProgressHubProxy(second, Timeout);
+            string firstId = Guid.NewGuid().ToString();
+            string secondId = Guid.NewGuid().ToString();
+            await firstProxy.RegisterTask(firstId);
+            await secondProxy.RegisterTask(secondId);
+
+            // The second task completes first, so completion order differs from registration order.
+            _standIn.Hub.SendProgress(firstId, "{\"Progress\":20,\"Text\":\"first\"}");
+            _standIn.Hub.SendProgress(secondId, "{\"Progress\":70,\"Text\":\"second\"}");
+            _standIn.Hub.OnCompleted(secondId, CompletedWithoutFault);
+            _standIn.Hub.OnCompleted(firstId, CompletedWithoutFault);
+            await firstProxy.Wait();
+            await secondProxy.Wait();
+
+            Assert.Equal("first", first.Reports.Single().Text);
+            Assert.Equal("second", second.Reports.Single().Text);
+            Assert.False(firstProxy.TaskResult.IsFaulted);
+            Assert.False(secondProxy.TaskResult.IsFaulted);
         }
 
         /// <summary>
